A background-queue record names its table and columns, but cannot say which of its values have been altered. Code that wants to write back only what changed, or skip a pointless write, must keep its own second copy and compare by hand.

The record should be able to report whether it has unsaved changes and in which columns, and let its owner declare the current values saved. Putting an old value back should count as no change, and the primary key should not count. Copies should keep this state, and records received through the data contract should start unchanged. What is serialized must stay as it is.

The setters I am looking at do one thing each: they store the incoming value in a field. After `UserID` or `Param1` has been assigned, nothing remains of the value that was there before, and nothing shows that an assignment took place. The header says as much when it calls the properties plain get/set pairs. Yet the class also carries the static names of its table, its columns and its primary key, so it is clearly meant to serve code that writes rows.

That leaves a gap. A caller that holds a record and wants to know whether saving is worthwhile, or which columns an update should touch, has to take a copy beforehand and compare the fields itself. The saving code probably writes every column for that reason, though that still has to be checked. Writing every column also puts stale values back over anything another writer changed in the same row in the meantime.

The class is the right owner for this knowledge, because every assignment from outside passes through its setters and it already knows the column names. I want it to answer two questions, whether anything changed and which columns did, and to accept one statement, that the current values now match the row.

The simplest form would be a set of column names that a setter adds to. I prefer to remember the value a column had before its first change. With names alone, a column that goes from one value to another and back stays marked forever. With the accepted value at hand, the setter can drop the mark again, and the result describes a difference from the saved state rather than a history of assignments.

Change notifications through an event would be the other obvious route, and the header mentions that the entity classes have them. They would tell a listener that something happened at that moment, but a caller arriving later would still have no answer. They would also bring subscriptions into a small carrier class. I leave the record without notifications, and the header can go on saying so.

All seven tracked setters need the same logic, so it belongs in one private generic method that takes the column name, the field by reference and the new value. It returns at once when field and value are equal. Otherwise it records the old value on the first change, or removes the record if the new value equals the accepted one, and then stores the value. The getters do not change, and after any assignment the field holds what it would hold today.

Take a record whose accepted `Param1` is "a". Today, setting it to "b" leaves "b" in the field and no trace of "a". With the new setter the field also becomes "b", `HasChanges` is true and `GetChangedColumns` returns the single name "Param1". Setting it back to "a" leaves the field as it would be today, but the stored entry goes away, `HasChanges` is false and the list is empty.

Take also an accepted `UserID` of 5 that is assigned 5 again. The present setter overwrites 5 with 5, which nobody can tell apart from a real change by looking at the calls. The new one finds the values equal and marks nothing. If it then goes to 7 and on to 9, the remembered value stays 5, because only the first change records one. Going from 9 to 5 clears the mark, while going from 9 to 7 does not.

The primary key stays outside all this. It identifies the row an update looks for, so it is not a column such an update should list, and receiving a key after an insert is not an edit. For a brand-new record the baseline is the default of each field: assigning `EntityID` a nonzero number marks it, and assigning zero does not. A loader that fills a record and never calls `AcceptChanges` therefore gets marks on every nondefault column. That is too many, and it is not harmless, since a loaded column that is later set to its default loses its mark although it differs from the row.

Deserialization needs care. The data contract serializer creates the object without running constructors or field initializers, so a dictionary set up in an initializer would be null on arrival. I create it on the first change instead, and every reader tolerates null. The serializer also assigns data members through their setters, which would mark every nondefault column of a freshly received record. A callback after deserialization accepts the values, so the record starts clean.

This has a limit that I want written down next to the callback. The marks are not a data member, because adding one would alter the serialized form that other programs or stored data may rely on. Someone who edits a record and sends it on therefore delivers the values but not the list of changes. A receiver must not read an empty list as proof that the row is up to date; it has to compare with the row or write all columns, as it can today.

The copy constructor has to follow. It duplicates the fields, and a copy that forgot the marks would claim to match the row while holding unsaved values. It gets its own dictionary rather than the source's, because sharing one would let an edit to the copy mark the source, or an accept-like removal clear both. The remembered values themselves can be shared safely: they are strings, which are immutable, or boxed numbers and enum values that nobody modifies.

The changed columns come back as a new list in the order of `Columns`, so a caller may alter the result freely and gets a stable order. I make it a method because it builds a list each time. `AcceptChanges` belongs after a successful write, not before, so that a failed write leaves the marks in place. One further consequence is that setters on the same record now share a dictionary, so two threads assigning different properties at once are no longer independent. A queue record is probably handled by one thread at a time, but that is worth confirming.

Tests should change each tracked property in turn and expect exactly its own name back, which also catches a column name in a setter that does not match its entry in `Columns`. They should cover the return to the accepted value, null against an empty string as a real difference, and a key assignment that marks nothing. A copy of a changed record should report the same columns and then diverge. A round trip through the data contract serializer should give equal values, no changes, and the same serialized members as before.

@@ -1,8 +1,10 @@
 /*
  * Carries one background-queue record: the queued action, the user, a target entity given by ID
  * and type, and three string parameters. Unlike the entity classes, it has no base class and
- * raises no change notifications, and its properties are plain get/set pairs marked as data
- * members. The static TableName, Columns and PrimaryKey name the backing table and its columns.
+ * raises no change notifications. Its properties are marked as data members, and all but the
+ * primary key remember their last accepted value, so that the record can name the columns
+ * changed since then. The static TableName, Columns and PrimaryKey name the backing table and
+ * its columns.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
@@ -32,6 +34,10 @@
             _Param1 = q._Param1;
             _Param2 = q._Param2;
             _Param3 = q._Param3;
+
+            // the copy has the same unsaved changes, but tracks further ones on its own
+            if (q._OriginalValues != null)
+                _OriginalValues = new Dictionary<string, object>(q._OriginalValues);
         }
 
         private long _BackgroundQueueID;
@@ -49,7 +55,7 @@
         public long UserID
         {
             get { return _userID; }
-            set { _userID = value; }
+            set { SetColumn("UserID", ref _userID, value); }
         }
 
         private BackgroundQueueActions _Action;
@@ -58,7 +64,7 @@
         public BackgroundQueueActions Action
         {
             get { return _Action; }
-            set { _Action = value; }
+            set { SetColumn("Action", ref _Action, value); }
         }
 
         private long _EntityID;
@@ -67,7 +73,7 @@
         public long EntityID
         {
             get { return _EntityID; }
-            set { _EntityID = value; }
+            set { SetColumn("EntityID", ref _EntityID, value); }
         }
 
         private EntityTypes _EntityType;
@@ -76,7 +82,7 @@
         public EntityTypes EntityType
         {
             get { return _EntityType; }
-            set { _EntityType = value; }
+            set { SetColumn("EntityType", ref _EntityType, value); }
         }
 
         private string _Param1;
@@ -85,7 +91,7 @@
         public string Param1
         {
             get { return _Param1; }
-            set { _Param1 = value; }
+            set { SetColumn("Param1", ref _Param1, value); }
         }
 
         private string _Param2;
@@ -94,7 +100,7 @@
         public string Param2
         {
             get { return _Param2; }
-            set { _Param2 = value; }
+            set { SetColumn("Param2", ref _Param2, value); }
         }
 
         private string _Param3;
@@ -103,7 +109,7 @@
         public string Param3
         {
             get { return _Param3; }
-            set { _Param3 = value; }
+            set { SetColumn("Param3", ref _Param3, value); }
         }
 
         #region database handling
@@ -125,5 +131,76 @@
         public static string PrimaryKey = "BackgroundQueueID";
 
         #endregion
+
+        #region change tracking
+
+        /// <summary>
+        /// Accepted values of the changed columns, by column name. Created on the first change,
+        /// because deserialization runs neither constructors nor field initializers.
+        /// </summary>
+        private Dictionary<string, object> _OriginalValues;
+
+        /// <summary>
+        /// True if any column other than the primary key differs from its accepted value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _OriginalValues != null && _OriginalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the changed columns, in the order of Columns. The primary key is
+        /// never among them.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            List<string> changed = new List<string>();
+            if (HasChanges)
+            {
+                foreach (string column in Columns)
+                {
+                    if (_OriginalValues.ContainsKey(column))
+                        changed.Add(column);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Declares the current values to match the row. Call it after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalValues = null;
+        }
+
+        private void SetColumn<T>(string column, ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            if (_OriginalValues == null)
+                _OriginalValues = new Dictionary<string, object>();
+
+            object original;
+            if (!_OriginalValues.TryGetValue(column, out original))
+                _OriginalValues.Add(column, field);
+            else if (object.Equals(original, value))
+                _OriginalValues.Remove(column);
+
+            field = value;
+        }
+
+        /// <summary>
+        /// The serializer fills the record through its setters, so the marks are cleared afterwards.
+        /// Changes made by the sender are not transmitted and cannot be told from here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        #endregion
     }
 }
